The rotation export dialog tells the user very little about the animation they are about to produce. The hint gives only the angle per frame, so the playing time has to be worked out by hand. It also always claims that the last frame does not coincide with the first, which is wrong for settings such as 540° over 3 frames. Please let the user judge the motion before starting an export: show the frame positions and playback at the chosen interval, state duration and frame rate when the interval applies, and report repeated frames truthfully.

The dialog gathers an angle, a frame count and a frame interval, but the only feedback it gives is the sentence built in RefreshStepHint. That sentence divides the total by the frame count and prints the step, the count and the total. The interval plays no part in it, although the interval decides how fast a GIF, an MP4 or a self-advancing slide show runs. A user who wants a two-second turn has to multiply in their head, or export and look.

There is also a plain error in the sentence. Its closing words, that the last frame and the first do not coincide, are fixed text. The formula behind it, total / n, does keep them apart for a single full turn, but not for every input. With 540° over 3 frames the step is 180°, so the frames stand at 0°, 180° and 360°. The last is the same pose as the first, and the hint says the opposite.

Repeats in the middle of the sequence go unmentioned as well. With 720° over 36 frames the step is 20°, so frame 18 stands at 360° and the second half replays the first. The claim about the last frame is true there, since it stands at 700°, which is the pose at 340°. Still, half of the output is redundant, and for a looping GIF the user would probably choose one turn instead. I want the dialog to say so without forbidding it.

The cause is the same in both cases: the hint describes the arithmetic and not the resulting motion. So I keep the first part of the sentence and make the rest depend on the values. I then add a small dial beneath it with a mark at each frame's angle and a hand that steps from mark to mark at the chosen interval. The text gives exact figures, and the dial gives a feel for speed and coarseness that figures do not.

A longer sentence alone would be cheaper, but "20 frames per second" means little to many users, while a jerky hand is obvious at once. At the other extreme, rendering the actual shape would need the presentation and the export service, which is far too much for a parameter dialog. A wireframe solid turning about the chosen axis lies in between, but it would suggest a faithful direction and perspective that I cannot promise from here. A dial is clearly schematic. Positive angles run clockwise on it, and whether that matches the sense seen on a slide for each axis still has to be checked.

For repeats I need the first frame whose angle is a whole number of turns. Frame i stands at total * i / n, so it matches frame 0 when total * i is divisible by 360 * n. CountDistinctPoses tests that with decimal remainders and returns the first such i, or n if there is none. Working in decimal avoids comparing rounded floats, and it also copes with a fractional angle, should the spinner hold one. The loop is bounded by the frame count, so its cost is negligible.

The last frame follows from the same number. Poses recur with that period, so the last frame meets the first exactly when n - 1 is a multiple of it. For 540° over 3 frames the period is 2, 2 is a multiple of 2, and the hint now says 重合 and reports 2 distinct poses. For 720° over 36 frames the period is 18 and 35 is not a multiple, so 不重合 stays, followed by the remark about 18 distinct poses. When nothing repeats, the period is n itself and n - 1 is never a multiple of it, because n is at least 2.

An ordinary case keeps its wording. For 360° over 36 frames the present hint reads 10° per frame, 36 frames covering 360°, not coinciding, and that sentence comes out the same. If the interval is in use and set to 0.05, a second sentence follows with 1.8 seconds and 20 frames per second, and the hand moves every 50 milliseconds. A negative angle works too: -90° over 4 frames still gives a step of -22.5°, and the hand turns the other way.

The interval does not always matter. SyncOptionEnabled already enables the spinner only when slides advance by themselves or a GIF or MP4 is wanted, so I take that enabled state as the single answer to whether timing applies. When it is off, the duration sentence is left out and the hand rests on the first frame, while the marks stay visible. Repeating the condition in the hint would invite the two to drift apart.

That makes the order matter: the hint must be refreshed after the enabled states are set. I therefore have SyncOptionEnabled finish by calling RefreshStepHint, and the constructor needs only the one call at its end. The comments about the initial refresh have to follow. The interval spinner also gets its own change handler, since nothing refreshes the hint on its account today.

One trap lies in the repainting. Reading Value on a NumericUpDown while the user is typing makes the control commit the unfinished text and apply its limits. If the timer or the paint handler read the spinners, typing "12" as a frame count could be caught at "1" and corrected under the user's fingers. So RefreshStepHint stores the frame count and step in fields, and the tick and paint code use only those. It runs from change events, when the value is already settled.

A PictureBox suits the drawing because it is double-buffered, so frequent repaints do not flicker. The timer is the Windows Forms one, which ticks on the UI thread and needs no locking. Its resolution is coarse, so at the shortest intervals the hand may lag slightly behind the nominal speed; for a preview that is acceptable, and the text carries the exact figure. The timer is not a child control, so the form has to dispose it explicitly.

Any change of the angle, the frame count, the interval or an output checkbox restarts the hand at the first frame, which keeps the index valid when the frame count shrinks. The dialog becomes taller by the height of the dial and sometimes by another line of hint. An angle of 0 gives one distinct pose and a motionless hand, which is truthful. What is collected and returned is untouched, so the caller, which opens the dialog through TryShow and gives up on false or null, sees no difference.

Tests should pin the counting above all: 360 over 36 gives 36, 720 over 36 gives 18, 540 over 3 gives 2, 720 over 2 gives 1, and -720 over 36 gives 18 as well. Beyond that, the hint should say 重合 for 540 over 3 and 400 over 10, and 不重合 for 360 over 36. It should also drop the duration when only a PNG sequence is selected. The look of the dial and closing the dialog while the hand is moving are best checked by hand.

@@ -2,8 +2,9 @@
  * Collects the parameters for exporting a shape rotation as animation frames: axis, total angle,
  * frame count, and which outputs to produce (slides, PNG sequence, GIF, MP4) with their DPI,
  * transparency and frame-interval settings. The constructor builds the controls from an initial
- * options object and wires change events that keep the step hint and the enabled states current.
- * It then runs both refreshes once. TryShow loads stored options and shows the dialog modally. On
+ * options object and wires change events that keep the step hint, the playback preview and the
+ * enabled states current.
+ * It then runs the refreshes once. TryShow loads stored options and shows the dialog modally. On
  * a validated OK it returns a new options object built by ReadOptions and saves it back to the
  * store; on cancel nothing is saved and the caller gets null.
  */
@@ -38,9 +39,22 @@
         private readonly CheckBox _autoAdvance;
         private readonly NumericUpDown _advanceSec;
         /// <summary>
-        /// Text under the rotation grid showing the angle per frame; RefreshStepHint rewrites it.
+        /// Text under the rotation grid showing the angle per frame, repeated poses and playing
+        /// time; RefreshStepHint rewrites it.
         /// </summary>
         private readonly Label _stepHint;
+        /// <summary>
+        /// Schematic dial with one mark per frame; its hand steps at the frame interval.
+        /// </summary>
+        private readonly PictureBox _preview;
+        private readonly Timer _previewTimer;
+        /// <summary>
+        /// Copies of the settled inputs for ticking and painting. Reading NumericUpDown.Value there
+        /// would commit text the user is still typing.
+        /// </summary>
+        private int _previewFrameCount;
+        private float _previewStep;
+        private int _previewFrame;
 
         /// <summary>
         /// Holds the initial options until a validated OK replaces it with the object built by
@@ -95,9 +109,24 @@
                 Margin = new Padding(0, 4, 0, 0)
             };
 
+            _preview = new PictureBox
+            {
+                Size = new Size(96, 96),
+                Anchor = AnchorStyles.None,
+                Margin = new Padding(0, 8, 0, 0)
+            };
+            _previewTimer = new Timer();
+
             // Handlers are attached after the initial Checked and Value assignments, so those
-            // assignments trigger no refresh. The constructor calls RefreshStepHint and
-            // SyncOptionEnabled itself at the end.
+            // assignments trigger no refresh. The constructor calls SyncOptionEnabled itself at
+            // the end, which also runs RefreshStepHint.
+            _preview.Paint += (_, e) => PaintPreview(e.Graphics);
+            _previewTimer.Tick += (_, __) =>
+            {
+                _previewFrame = (_previewFrame + 1) % _previewFrameCount;
+                _preview.Invalidate();
+            };
+            _advanceSec.ValueChanged += (_, __) => RefreshStepHint();
             _totalAngle.ValueChanged += (_, __) => RefreshStepHint();
             _frameCount.ValueChanged += (_, __) => RefreshStepHint();
             _createSlides.CheckedChanged += (_, __) => SyncOptionEnabled();
@@ -120,6 +149,7 @@
             rotateStack.Controls.Add(UiTheme.CreateSectionTitle("旋转"));
             rotateStack.Controls.Add(formRotate);
             rotateStack.Controls.Add(_stepHint);
+            rotateStack.Controls.Add(_preview);
             cardRotate.Controls.Add(rotateStack);
 
             var cardOut = UiTheme.CreateModernCard(true);
@@ -256,8 +286,7 @@
             UiTheme.StyleCheckBox(_autoAdvance);
 
             // Initial refresh, since the constructor's own assignments did not fire the handlers
-            // above.
-            RefreshStepHint();
+            // above. This also fills the hint and starts the preview.
             SyncOptionEnabled();
         }
 
@@ -314,19 +343,85 @@
         }
 
         /// <summary>
-        /// Shows total / n, dividing by the frame count rather than by count minus one, which
-        /// matches the hint's statement that the last frame does not repeat the first. For example,
-        /// 360° over 36 frames shows 10°, 100° over 3 frames shows 33.33°, and −90° over 4 frames
-        /// shows −22.5°.
+        /// Shows total / n, dividing by the frame count rather than by count minus one, so a single
+        /// full turn does not end on its first pose. For example, 360° over 36 frames shows 10°, and
+        /// −90° over 4 frames shows −22.5°. Also reports repeated poses, adds the playing time when
+        /// the interval is in use, and restarts the preview from the first frame.
         /// </summary>
         private void RefreshStepHint()
         {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
             int n = Math.Max(2, (int)_frameCount.Value);
             float total = (float)_totalAngle.Value;
             float step = total / n;
-            _stepHint.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                "每帧步进约 {0:0.##}°（共 {1} 帧覆盖 {2:0.##}°，末帧与首帧不重合）。",
-                step, n, total);
+            int distinct = CountDistinctPoses(_totalAngle.Value, n);
+            // Poses recur every "distinct" frames, so this also covers 540° over 3 frames.
+            bool lastMeetsFirst = (n - 1) % distinct == 0;
+            string text = string.Format(culture,
+                "每帧步进约 {0:0.##}°（共 {1} 帧覆盖 {2:0.##}°，末帧与首帧{3}）。",
+                step, n, total, lastMeetsFirst ? "重合" : "不重合");
+            if (distinct < n)
+                text += string.Format(culture, "仅有 {0} 种不同姿态，其余为重复帧。", distinct);
+
+            // The spinner's minimum of 0.03 s keeps both the divisor and the timer interval above 0.
+            decimal interval = _advanceSec.Value;
+            if (_advanceSec.Enabled)
+                text += string.Format(culture, "播放一遍约 {0:0.##} 秒，约 {1:0.#} 帧/秒。", n * interval, 1m / interval);
+            _stepHint.Text = text;
+
+            _previewFrameCount = n;
+            _previewStep = step;
+            _previewFrame = 0;
+            _previewTimer.Interval = (int)(interval * 1000m);
+            _previewTimer.Enabled = _advanceSec.Enabled;
+            _preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the dial: 0° is at the top and positive angles run clockwise.
+        /// </summary>
+        private void PaintPreview(Graphics g)
+        {
+            var area = _preview.ClientSize;
+            float radius = Math.Min(area.Width, area.Height) / 2f - 4f;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.TranslateTransform(area.Width / 2f, area.Height / 2f);
+            using (var mark = new SolidBrush(UiTheme.TextSecondary))
+            using (var hand = new Pen(UiTheme.TextPrimary, 2f))
+            {
+                for (int i = 0; i < _previewFrameCount; i++)
+                {
+                    g.FillEllipse(mark, -2f, -radius - 2f, 4f, 4f);
+                    if (i == _previewFrame)
+                        g.DrawLine(hand, 0f, 0f, 0f, -radius);
+                    g.RotateTransform(_previewStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer is not a child control, so the form has to dispose it explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _previewTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame that is whole turns away from frame 0, or the frame
+        /// count if none is. For example, 720° over 36 frames gives 18.
+        /// </summary>
+        private static int CountDistinctPoses(decimal totalDeg, int frames)
+        {
+            for (int i = 1; i < frames; i++)
+            {
+                if (totalDeg * i % (360m * frames) == 0m)
+                    return i;
+            }
+
+            return frames;
         }
 
         /// <summary>
@@ -343,6 +438,8 @@
             _advanceSec.Enabled = (slideMode && _autoAdvance.Checked) || _exportGif.Checked || _exportMp4.Checked;
             _dpi.Enabled = anyMediaOrPng;
             _pngTransparent.Enabled = _exportPng.Checked && !_exportGif.Checked && !_exportMp4.Checked;
+            // Last, because the hint and the preview depend on whether the interval is enabled.
+            RefreshStepHint();
         }
 
         /// <summary>
